Attaching a photo with the 18C63 request is more work for callers than it should be. The request object only takes the photo and its shooting time as ready-made strings, so every caller has to turn image bytes into text and format the time on its own. It also has to read both back by hand when checking a request, and nothing keeps that formatting independent of the machine's regional settings. The request object should be able to take raw image data and a real date/time, and give them back, while the existing string properties keep working exactly as they do today.

The parameter class for 18C63 is a plain bag of get/set properties. Two of them carry values that are not really text: zp holds the photo and pssj holds the moment it was taken. Both are typed as string. The doc comments on them say so openly. For zp, the class does no encoding, decoding or size check, and the caller must convert the image into the text form before assigning it. For pssj, the format is decided entirely by the caller and is never parsed. That is honest, but it pushes the same conversion work onto every place that builds one of these requests.

In practice this means each caller reads a file or a camera buffer into bytes, encodes it, and assigns the result. It also formats a DateTime for pssj, and the easy mistake there is to call ToString with no culture. Under the current lines nothing stops that, so the text stored in pssj can depend on the regional settings of whichever machine builds the request. Going the other way is the same: checking or logging a request means decoding zp and parsing pssj by hand.

What I want is for the request object to own these conversions. It should still store exactly the strings it stores today, because that is what gets sent, and the zp and pssj properties must keep their names and plain setters. Code that already assigns a prepared string must compile and behave as before.

For the photo, Base64 is the obvious text form for binary image data in a string field, and I will use Convert.ToBase64String and Convert.FromBase64String from the standard library. I add SetPhoto(byte[]), which throws ArgumentNullException for a null array and otherwise writes the Base64 text into zp. An empty array gives an empty string. A SetPhoto(Stream) overload reads from the stream's current position to the end and leaves the stream open, because the caller owns it. SetPhotoFromFile(string) reads the whole file with File.ReadAllBytes. GetPhotoBytes returns the decoded bytes, or null when zp is null or empty, and lets FormatException surface when zp holds text that is not valid Base64. I do not want it to silently return garbage for a hand-assigned value.

As an example, take the three bytes 0xFF, 0xD8, 0xFF, which is the start of a JPEG. Today a caller has to produce "/9j/" itself before assigning zp. After the change, SetPhoto with that array leaves zp equal to "/9j/", and GetPhotoBytes hands back the same three bytes. If a caller still assigns "/9j/" directly through the property, nothing changes for it.

For reading the stream I considered Stream.CopyTo, but the file reads like it targets an older framework. A small private ReadToEnd helper with an 8192-byte chunk loop into a MemoryStream works everywhere and keeps the stream open. It sits at the end of the parameter class, so the public surface only grows by the helpers callers actually use.

For the shooting time I deliberately do not build in a default format. The interface's expected layout is not stated anywhere in this class, and choosing one here would quietly decide a wire format. Instead SetShootingTime(DateTime, string format) requires the format and always uses CultureInfo.InvariantCulture, which removes the dependence on regional settings. A null or empty format would make ToString fall back to the general pattern, and that defeats the purpose, so I reject it with ArgumentException. The matching reader is TryGetShootingTime(string format, out DateTime). It uses DateTime.TryParseExact with the same culture and DateTimeStyles.None. It returns false and sets time to DateTime.MinValue when pssj is null or empty, when the format is empty, or when the text does not match.

For a concrete case, take 5 March 2024 at 14:07:09. SetShootingTime with "yyyy-MM-dd HH:mm:ss" stores "2024-03-05 14:07:09", and with "yyyyMMddHHmmss" it stores "20240305140709". TryGetShootingTime with the same format gets the DateTime back. TryGetShootingTime with the other format returns false. Today the same value reaches pssj only if the caller remembers to format it this way.

I chose methods over new typed properties such as a DateTime-valued twin of pssj. A second property that mirrors pssj would be picked up by anything that serialises these parameter objects by reflecting over public properties. Such serialisers are probably in use somewhere in the program, given how uniform these classes are. An extra property could then add an unexpected field to the request, and methods do not have that risk. For the same reason I leave the private fields, property names and the three-argument constructor alone.

The Base64 helpers write through the zp property and the time helper writes through pssj rather than setting the fields directly. That way any future logic in those setters applies to them too. The getters read the backing fields, just like the properties do. The result class with keystr needs nothing. This feature is only about building and inspecting the request.

A few comments become wrong or incomplete. The zp comment says the class does no encoding or decoding and that the caller must convert the image. Once these helpers exist that is no longer the whole story, so I rewrite it. It will say the setter itself still does no conversion and point to the helpers. The pssj comment says the value is never parsed here, which becomes false with TryGetShootingTime. I reword it to say the property itself does no formatting or parsing and the helpers use a caller-supplied format with the invariant culture. The file header and the class summary get a sentence each so a reader knows the helpers are there. The new code needs using directives for System, System.Globalization and System.IO, since the file currently has none.

Edge cases I want covered: SetPhoto(null) and SetPhoto((Stream)null) throw ArgumentNullException. An empty byte array round-trips to an empty zp, and GetPhotoBytes then returns null rather than an empty array. That asymmetry follows from treating empty zp as "no photo", and the doc comment states it. A stream positioned partway through contributes only its remaining bytes. GetPhotoBytes on a non-Base64 zp throws FormatException. For time, an empty format throws on set and returns false on get. Fractional seconds are dropped unless the format asks for them, and DateTimeKind is not encoded unless the format includes an offset specifier. That is the caller's choice of format.

Tests should pin down the "/9j/" round trip, the empty-array behaviour, the FormatException on bad text, and that a stream is read from its current position and left open. For time they should check the two formatted strings above, that both succeed under a non-invariant current culture, and that parsing with a mismatched format returns false with DateTime.MinValue. One last test should assign zp and pssj directly and read them back unchanged, to confirm existing callers see no difference.

@@ -3,13 +3,22 @@
  * inspection record. Vehicle_18C63_Para carries the usual identifiers plus the photo zp, its
  * shooting time pssj, the item jyxm and the photo kind zpzl. Vehicle_18C63_Result adds only
  * keystr. Each property is a plain get/set with no checks, and the three-argument constructor
- * fills the inherited jkid, jkxlh and xtlb.
+ * fills the inherited jkid, jkxlh and xtlb. The request also offers helpers that store raw image
+ * bytes in zp as Base64 text and write or read pssj with a caller-supplied date/time format.
  */
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace velviVex
 {
 /// <summary>
 /// Vehicle_18C63_Para 18C63业务接口参数对象
 /// </summary>
+/// <remarks>
+/// SetPhoto, SetPhotoFromFile and GetPhotoBytes convert between image bytes and the text in zp;
+/// SetShootingTime and TryGetShootingTime convert between DateTime and the text in pssj.
+/// </remarks>
 public class Vehicle_18C63_Para : ParaParent
 {
 	public Vehicle_18C63_Para()
@@ -135,8 +144,9 @@
 	/// </summary>
 	private string _zp;
 	/// <summary>
-	/// zp holds the photo as a string, and the class does no encoding, decoding or size check. The
-	/// caller must convert the image into the text form the interface expects before assigning it.
+	/// zp holds the photo as a string, and its setter does no encoding, decoding or size check.
+	/// Callers that already hold the text form can assign it directly; SetPhoto, SetPhotoFromFile
+	/// and GetPhotoBytes convert between raw image bytes and Base64 text.
 	/// </summary>
 	public string zp
     {
@@ -149,13 +159,63 @@
             _zp = value;
         }
     }
+
+    /// <summary>
+    /// Stores the given image bytes in zp as Base64 text, replacing any previous value.
+    /// An empty array yields an empty string.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    public void SetPhoto(byte[] data)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        this.zp = Convert.ToBase64String(data);
+    }
+
+    /// <summary>
+    /// Reads the stream from its current position to the end and stores the bytes in zp as
+    /// Base64 text. The stream is left open.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">stream is null.</exception>
+    public void SetPhoto(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+        SetPhoto(ReadToEnd(stream));
+    }
+
+    /// <summary>
+    /// Reads the whole image file and stores it in zp as Base64 text.
+    /// </summary>
+    public void SetPhotoFromFile(string path)
+    {
+        SetPhoto(File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// Returns the image bytes held in zp, or null when zp is null or empty.
+    /// </summary>
+    /// <exception cref="FormatException">zp holds text that is not valid Base64.</exception>
+    public byte[] GetPhotoBytes()
+    {
+        if (string.IsNullOrEmpty(_zp))
+        {
+            return null;
+        }
+        return Convert.FromBase64String(_zp);
+    }
 	/// <summary>
 	/// 拍摄时间
 	/// </summary>
 	private string _pssj;
 	/// <summary>
-	/// pssj is a string rather than a DateTime, so its format is decided entirely by the caller and
-	/// is never parsed here.
+	/// pssj is a string rather than a DateTime, so its format is decided entirely by the caller.
+	/// The property itself does no formatting or parsing; SetShootingTime and TryGetShootingTime
+	/// use a caller-supplied format with the invariant culture.
 	/// </summary>
 	public string pssj
     {
@@ -167,6 +227,35 @@
         {
             _pssj = value;
         }
+    }
+
+    /// <summary>
+    /// Writes the shooting time into pssj using the given format and the invariant culture,
+    /// so the text does not depend on the machine's regional settings.
+    /// </summary>
+    /// <exception cref="ArgumentException">format is null or empty.</exception>
+    public void SetShootingTime(DateTime time, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            throw new ArgumentException("format must not be empty", "format");
+        }
+        this.pssj = time.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses pssj with exactly the given format and the invariant culture. Returns false, with
+    /// time set to DateTime.MinValue, when pssj or format is null or empty or the text does not match.
+    /// </summary>
+    public bool TryGetShootingTime(string format, out DateTime time)
+    {
+        if (string.IsNullOrEmpty(_pssj) || string.IsNullOrEmpty(format))
+        {
+            time = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParseExact(_pssj, format, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out time);
     }
 	/// <summary>
 	/// 检验项目
@@ -196,6 +285,23 @@
         set
         {
             _zpzl = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the remaining content of a stream into a byte array without closing the stream.
+    /// </summary>
+    private static byte[] ReadToEnd(Stream stream)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            byte[] chunk = new byte[8192];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            return buffer.ToArray();
         }
     }
 }
